The notable-day list under the weekly forecast gives every day its own row and stops at three. When one event keeps a region busy from Tuesday to Friday, the list repeats the same line three times, never mentions Friday, and leaves out a very busy Sunday altogether. Neighbouring notable days with the same band, the same leading reason and the same groups off pace should share one row that names the stretch, and its detail should state only what holds on every day in it. The three-row limit should count those rows. Lone days should read as now.

The rows of the notable-day list come from a single chain: each day is paired with its position, the days that are usual throughout are dropped, the first three that remain are taken, and each becomes a ForecastRow. The limit therefore falls on days, not on things worth telling. That is fine when notable days are scattered, and poor when they come in a stretch, which is what an event lasting several days would probably produce.

Take a span that starts on Monday 2 June 2025. Monday is usual, Tuesday to Friday are Busy with the one reason "Air show in town", Saturday is usual, and Sunday is VeryBusy with "Cup final". No group differs from its day. The present chain keeps five days and takes three, so the rows are "Tomorrow", "Wed 4 Jun" and "Thu 5 Jun", each with the word "Busy" and the same detail. Friday is missing, so the air show seems to end a day early, and the strongest day of the week is not there at all.

Raising the limit would bring Sunday back, but it would make the list longer while it still repeats itself. Ranking by band before taking three would also rescue Sunday, yet the list would then lose its date order or need a second sort, and Friday would still be gone. The repetition is the real fault, so I fold the days first and let the limit count what is left.

The next question is when two days may share a row. A row shows a band word, a tone, and a detail that leads with the region's reason and then the groups off its pace. If the band, the first reason and the text of GroupsApart all agree, the leading part of the two rows is the same for a reader. ReadsAlike tests exactly those three things. Agreement on the band alone would be too loose: two Busy days caused by two separate events would merge, and one cause would be lost.

I also considered folding only when the whole detail text is equal. That is the strictest rule and loses nothing, but one small extra reason on a Wednesday would split an otherwise even stretch into three rows and bring the original problem back. Leaving the later reasons out of the test is more useful, provided the shared row does not claim too much for them.

That proviso shapes the detail. A reason that holds on Wednesday only must not appear in a row that says Tuesday to Friday. RunDetail therefore keeps just the reasons of the first day that every day in the run also has, and builds its clauses from those. The cost is that a secondary reason belonging to one day drops out of the list when that day is folded. I accept that, since the list is a summary, and the task asks for it in so many words.

For a single day the filter compares the day with itself, so every reason survives in its original order. ForecastDetail can then hand its one day to RunDetail and return what it returns today. The clause order is unchanged too: first reason, then groups, then the remaining reasons. Keeping one body matters here, because the clipping at ", most for " and the word budget would otherwise exist twice and could drift apart.

Days must also adjoin. In the example Saturday is usual and is skipped, and the gap has to end the run even if Sunday read just like Friday. NotableRuns checks that the day's date is the one right after the last date in the current run, which covers skipped days and would also cover a forecast with a hole in its dates. Each run remembers the position of its first day in the full span, because ForecastDayName decides "Today" and "Tomorrow" from that position, not from the date.

The name of a stretch needs some care. "Today" and "Tomorrow" stay as openers, so the example gives "Tomorrow to Fri 6 Jun". Two days are joined with "and", because "to" suggests something in between, and the pair at the very start becomes "Today and tomorrow" to avoid a capital in mid-phrase. When both ends are plain dates in one month, the month is written once, as in "Wed 4 and Thu 5 Jun". Across a month end both are written: "Mon 30 Jun and Tue 1 Jul".

With the new lines the example week gives two rows: "Tomorrow to Fri 6 Jun", Busy, "Air show in town", and "Sun 8 Jun", Very busy, "Cup final". Every notable day is covered and one place is still free. If Thursday also carried a second reason of its own, the first row would read the same, since Tuesday does not have that reason.

A day that is usual in its region but has a group off that pace still counts as notable, since the test moves into IsNotable unchanged. Such days fold under the same rule: two usual days with the same group busy share a row, and a usual day beside a Busy one stays apart because the bands differ. GroupsApart names at most two groups, so a difference in a third does not split a run; no row could have shown that difference anyway.

The fallback for a week with nothing notable does not need to change. A run exists only if at least one day passed the test, so the list of runs is empty in just the cases where the list of days was. The board filter is the same for every row, so a folded row opens the same board that its separate days would have opened.

For callers, ForecastRow keeps its shape, and ForecastRows and ForecastDetail keep their signatures. The home page refills its list from ForecastRows and has a handler that takes one row, so it gets fewer rows with longer names and should need no change. What I would still check is whether the column for the day name has room for something like "Mon 30 Jun to Thu 3 Jul". A few comments speak of a single day where a run is now possible, including the one on when the detail is empty, and they have to be put right as well.

Tests should pin the example week down to its two rows, then the ways a run breaks: a usual day in the middle, a different band, a different first reason, a different group. A reason held on one day only must be absent from the shared row and present when that day stands alone. The names deserve cases for a lone day, the first two days, a stretch from today, a pair in one month and a pair across a month end. Finally, four separate runs should still give three rows, the soonest ones.

@@ -3,9 +3,10 @@
  * their inputs. The date and time are passed in rather than read, so the output depends only on
  * the arguments. Upcoming events at the given airports become linked rows with a countdown and a
  * take-up note. The region's month and its reasons become charter-board rows, and recent operator
- * news becomes news rows. A daily forecast turns into strip cells and at most three notable-day
- * rows. Every row carries a view-model type, and sometimes a "region:" filter, that the page uses
- * to open the matching board.
+ * news becomes news rows. A daily forecast turns into strip cells and at most three rows, each
+ * for a notable day or for a run of adjoining notable days that read alike. Every row carries a
+ * view-model type, and sometimes a "region:" filter, that the page uses to open the matching
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 /// <summary>A day's cell in the forecast strip: its short name, band, tone, bar height, detail and tooltip.</summary>
 public sealed record ForecastCell(string Day, string Band, string Tone, double BarHeight, string Detail, string Tip);
 
-/// <summary>A notable day in the forecast list: its name, band, tone, detail and the board it opens.</summary>
+/// <summary>
+/// A notable day in the forecast list, or a run of them that read alike: its name, band, tone,
+/// detail and the board it opens.
+/// </summary>
 public sealed record ForecastRow(string Day, string Band, string Tone, string Detail, string View);
 
 /// <summary>
@@ -216,6 +220,34 @@
 		_ => date.ToString("ddd d MMM", System.Globalization.CultureInfo.InvariantCulture),
 	};
 
+	/// <summary>The name of a run of days: a lone day's own name, or its two ends joined.</summary>
+	/// <param name="first">The run's first day.</param>
+	/// <param name="last">The run's last day, the same as the first for a lone day.</param>
+	/// <param name="index">The first day's position in the span, where 0 is today.</param>
+	public static string ForecastSpanName(DateOnly first, DateOnly last, int index)
+	{
+		var after = last.DayNumber - first.DayNumber;
+		if (after <= 0)
+		{
+			return ForecastDayName(first, index);
+		}
+
+		// The only run that ends on tomorrow, worded whole so that no capital falls mid-phrase.
+		if (index == 0 && after == 1)
+		{
+			return "Today and tomorrow";
+		}
+
+		// Two dates in one month write the month once: "Wed 4 to Fri 6 Jun". Across a month end
+		// both are written: "Mon 30 Jun and Tue 1 Jul".
+		var sameMonth = first.Year == last.Year && first.Month == last.Month;
+		var start = index > 1 && sameMonth
+			? first.ToString("ddd d", System.Globalization.CultureInfo.InvariantCulture)
+			: ForecastDayName(first, index);
+
+		return start + (after == 1 ? " and " : " to ") + ForecastDayName(last, index + after);
+	}
+
 	/// <summary>The client groups whose band differs from the day's, at most two.</summary>
 	public static string GroupsApart(ForecastDay d) => string.Join("  ·  ",
 		d.Groups.Where(g => g.Band != d.Band).Take(2)
@@ -226,17 +258,26 @@
 	/// The region's reason leads, clipped before its ", most for " clause when it runs long; the
 	/// clauses after it join only while they fit in the day's word budget.
 	/// </remarks>
-	public static string ForecastDetail(ForecastDay d)
+	public static string ForecastDetail(ForecastDay d) => RunDetail([d]);
+
+	/// <summary>The words on a run's lean: a day's detail, kept to what holds on every day of it.</summary>
+	/// <param name="days">The run's days, at least one, which share their groups off the pace.</param>
+	private static string RunDetail(IReadOnlyList<ForecastDay> days)
 	{
 		// Only tokens containing a letter or digit count as words, so separators such as "·" or a
 		// lone dash cost nothing from the budget.
 		static int Words(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
 			.Count(static t => t.Any(char.IsLetterOrDigit));
 
+		// A reason that holds on only some of the days would be untrue of the run, so it is left
+		// out. A lone day keeps all of its reasons.
+		var d = days[0];
+		var reasons = d.Reasons.Where(r => days.All(o => o.Reasons.Contains(r))).ToList();
+
 		// Clause order is the first reason, then the groups that differ from the day, then the
 		// remaining reasons. Empty strings are dropped, including GroupsApart when every group
 		// matches the day's band.
-		var clauses = d.Reasons.Take(1).Append(GroupsApart(d)).Concat(d.Reasons.Skip(1)).Where(static s => s.Length > 0);
+		var clauses = reasons.Take(1).Append(GroupsApart(d)).Concat(reasons.Skip(1)).Where(static s => s.Length > 0);
 		var parts = new List<string>();
 		var spent = 0;
 		foreach (var clause in clauses)
@@ -257,8 +298,8 @@
 			}
 		}
 
-		// The result is an empty string only when the day has no non-empty reasons and no
-		// differing groups.
+		// The result is an empty string only when the days share no non-empty reason and the
+		// first of them has no differing groups.
 		return string.Join("  ·  ", parts);
 	}
 
@@ -272,7 +313,52 @@
 			+ string.Concat(new[] { GroupsApart(d) }.Concat(d.Reasons).Where(s => s.Length > 0).Select(s => "\n" + s)))),
 	];
 
-	/// <summary>The span's notable days, at most three, each opening its region's board.</summary>
+	/// <summary>Adjoining notable days that read alike, with the first one's position in the span.</summary>
+	private sealed record NotableRun(int Index, List<ForecastDay> Days);
+
+	/// <summary>Whether a day earns a row: its band is not usual, or a group is off its pace.</summary>
+	private static bool IsNotable(ForecastDay d) =>
+		d.Band != ForecastBand.Usual || d.Groups.Any(g => g.Band != d.Band);
+
+	/// <summary>Whether two days can share a row: the same band, leading reason and groups apart.</summary>
+	private static bool ReadsAlike(ForecastDay a, ForecastDay b) =>
+		a.Band == b.Band
+		&& (a.Reasons.FirstOrDefault() ?? "") == (b.Reasons.FirstOrDefault() ?? "")
+		&& GroupsApart(a) == GroupsApart(b);
+
+	/// <summary>The span's notable days gathered into runs, in the span's order.</summary>
+	private static List<NotableRun> NotableRuns(IEnumerable<ForecastDay> days)
+	{
+		var runs = new List<NotableRun>();
+		var index = 0;
+		foreach (var day in days)
+		{
+			if (IsNotable(day))
+			{
+				// A skipped usual day leaves a gap in the dates, and the gap ends the run.
+				var open = runs.LastOrDefault();
+				if (open is not null
+					&& open.Days[^1].Date.AddDays(1) == day.Date
+					&& ReadsAlike(open.Days[0], day))
+				{
+					open.Days.Add(day);
+				}
+				else
+				{
+					runs.Add(new NotableRun(index, [day]));
+				}
+			}
+
+			index++;
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// The span's notable days, adjoining ones that read alike in one row, at most three rows,
+	/// each opening its region's board.
+	/// </summary>
 	/// <remarks>
 	/// A week whose days all run usual reads as one row saying so, rather than an empty list.
 	/// </remarks>
@@ -286,15 +372,15 @@
 		}
 
 		var board = "region:" + f.RegionId;
-		// Each day's position in the full span is kept before filtering, so "Today" and "Tomorrow"
-		// still name the right days after usual days are removed. A day counts as notable when its
-		// band is not usual or when any of its groups differs from that band.
-		var rows = f.Days.Select((d, i) => (Day: d, Index: i))
-				.Where(x => x.Day.Band != ForecastBand.Usual || x.Day.Groups.Any(g => g.Band != x.Day.Band))
+		// Each run keeps its first day's position in the full span, so "Today" and "Tomorrow"
+		// still name the right days after usual days are removed. The cap counts runs rather than
+		// days, so a long busy stretch takes one row and leaves room for what comes after it.
+		var rows = NotableRuns(f.Days)
 				.Take(3) // a day usual in its region but off elsewhere still shows — the one that matters
-				.Select(x => new ForecastRow(
-					ForecastDayName(x.Day.Date, x.Index), BandWord(x.Day.Band), BandTone(x.Day.Band),
-					ForecastDetail(x.Day), board))
+				.Select(r => new ForecastRow(
+					ForecastSpanName(r.Days[0].Date, r.Days[^1].Date, r.Index),
+					BandWord(r.Days[0].Band), BandTone(r.Days[0].Band),
+					RunDetail(r.Days), board))
 				.ToList();
 
 		// The fallback row appears only when days exist but none passed the filter. It still
